When the hotseat match scene is missing one of the pieces its GUI class looks up by name, nothing says which one. A renamed dialog, holder, board, sidebar or player marker ends in a bare null reference, and an object that lacks its expected script is passed on as null and fails somewhere else later. We want the Unity console to show an error naming the missing element, child or component, and where it was expected. Lookups that succeed must stay silent, and results and exceptions must stay as they are today.

The GUI class for the hotseat match is mostly a set of lookups by string. The board, the sidebar and the eight dialogs are each found by name when their property is read, and the two player markers are found by name whenever the active player is shown or hidden. Those strings have to agree with objects in a Unity scene, which the compiler cannot check, so a rename in the editor only comes to light when the property runs.

When it does come to light, it does so badly. A dialog getter chains `FindElement`, `transform.Find` and `GetComponent` on one line. If the holder is missing, or the child is missing, the outcome is a null reference on that line. The trace names the property at best, and it does not say whether the holder or the child was absent, nor which string failed to match.

The missing script is worse, because it does not fail there at all. `GetComponent` comes back empty, the getter returns that, and the caller carries on. I know that the hotseat match logic copies these dialogs into its white and black controllers, so an empty `whiteOkDialog` probably surfaces only when a controller first wants to show a message, a long way from the scene object that caused it.

Take `blackPromotionDialog` in a scene where the child has been renamed, so that `DialogBlackHolder` exists but has no `DialogPromotion`. Under the present lines `Find` gives null, `dialog.GetComponent` throws, and nothing more is said. Under the new lines the console first shows `CGuiHotseatMatch: "DialogBlackHolder" has no child "DialogPromotion".` and then the same kind of exception follows, because the helper still calls `GetComponent` on the null transform.

Now take `whiteOkDialog` where the child `DialogOK` is present but its script has been dropped. Today the getter returns an empty reference without a word. With the change it returns the same empty reference, but the console reads `CGuiHotseatMatch: "DialogWhiteHolder/DialogOK" has no CSuMOkDialog component.` That message points at the object to repair at the moment of the lookup rather than at the moment of use.

I want this to be reporting only. It is tempting to throw a more descriptive exception or to return early, but either would change what callers experience. So each helper logs and then proceeds with the value it got, whether that leads to a null reference or to an empty result. Nobody who works with a complete scene notices anything, and nobody who catches or tolerates today's failure gets a different one.

Each getter could carry its own checks, but there are eight dialog getters with the same shape, and eight copies of three checks would bury the names that matter. A generic `FindDialogOrLog` taking the holder and the dialog name leaves each property as one line. The board and the sidebar have no holder step, so they go through `FindElementComponentOrLog`, and the GUI root needs only the element itself. All of them share the same message prefix, and all but the GUI root share the same component check.

Another way would be a single check at startup that walks all the names. I decide against it because it would need a second list of the same strings, which could drift from the properties. It would also miss an object destroyed or replaced later, since the properties look things up anew on each access. Checking inside the lookup covers every access with the strings that are really used.

The generic helpers carry a `Component` constraint, and that is not decoration. In the Unity editor, `GetComponent` for a missing script can return a placeholder object that only Unity's own equality operator treats as null. On an unconstrained type parameter, `==` would be a plain reference comparison and the check would stay quiet in exactly the place where scenes are edited. With the constraint, the comparison uses Unity's operator. The dialog, board and sidebar types are all fetched through `GetComponent` today, so they should satisfy it.

The player markers need the same care. `HideActivePlayer` and `SetActivePlayer` contain the same three lookup lines: the sidebar's `Right` object, then `PlayerBlack`, then `PlayerWhite`. If either marker is absent, the `RenderActive` assignment fails without naming it. I move those three lookups into one helper that hands back both markers, in the same order as now, and reports each gap. Checks written twice there would be the first thing to fall out of step.

If `Right` itself is missing, the helper reports that and still calls `FindScript` with whatever it received, as the present lines do. Whether `CUnityUtils.FindScript` throws on a null parent or returns null has to be checked. In the second case two further messages about the markers follow the first one. That is slightly noisy, but the first message names the true cause and the order of the log makes it plain. It should also be checked whether `FindElement` or the utility methods already write something of their own; if so, these messages still add the holder and the script type.

Where there is an object to point to, I pass it as the log context, so that selecting the message in the editor highlights the holder, the dialog or the sidebar content. For an element that cannot be found at all there is no such object, and the context is null, which `Debug.LogError` accepts. The messages use the error level because a missing piece leaves the match screen unusable in part, and a warning would be easy to filter away.

Since the properties are evaluated on each access, a broken one logs on each access. I leave it that way. Remembering which names were already reported would add state to a class whose lookups are otherwise stateless, and it would hide the fact that a later access still fails. The known callers read these properties while wiring up the match and when handling events, so a flood seems unlikely, though a per-frame reader would repeat the message.

A play mode test could pin this down with small scenes built in code. With everything in place, reading each property should return the right script and log nothing. With a holder, a child or a script left out in turn, the test should expect one error containing the missing name, followed by the null reference or the empty result that occurs today. For the markers, it should remove `PlayerBlack` and confirm that the message names it, and in a complete sidebar confirm that White still shows only the white marker and that hiding turns both off.

@@ -4,6 +4,8 @@
  * every access instead of caching them. Each dialog is found as a named child of the white or the
  * black dialog holder. OnStart registers all eight dialogs with a dialog manager rooted at the GUI
  * root and marks White as the side to move. IsLoaded becomes true on the first update.
+ * A lookup that finds nothing logs an error with the missing name; it does not otherwise change
+ * the outcome, so the access still fails or returns null.
  */
 using UnityEngine;
 using SharpChess.Model;
@@ -38,17 +40,17 @@
 
 		public CGuiElement guiRoot
 		{
-			get { return FindElement("Layer01_GUI"); }
+			get { return FindElementOrLog("Layer01_GUI"); }
 		}
 
 		public CSuMBoardGui boardGui
 		{
-			get { return FindElement("BoardImage").GetComponent<CSuMBoardGui>(); }
+			get { return FindElementComponentOrLog<CSuMBoardGui>("BoardImage"); }
 		}
 
 		public MelveLio.CSuMGameSidebar whiteGameSidebar
 		{
-			get { return FindElement("GameSidebarWhite").GetComponent<MelveLio.CSuMGameSidebar>(); }
+			get { return FindElementComponentOrLog<MelveLio.CSuMGameSidebar>("GameSidebarWhite"); }
 		}
 
 		public MelveLio.CSuMYesNoDialog blackYesNoDialog
@@ -56,42 +58,42 @@
 			// Black dialogs live under DialogBlackHolder and white ones under DialogWhiteHolder,
 			// so each player has its own copy of every dialog type. The child names must match
 			// these strings for Find to locate them.
-			get { var dialog = FindElement("DialogBlackHolder").transform.Find("DialogYesNo"); return dialog.GetComponent<MelveLio.CSuMYesNoDialog>(); }
+			get { return FindDialogOrLog<MelveLio.CSuMYesNoDialog>("DialogBlackHolder", "DialogYesNo"); }
 		}
 
 		public MelveLio.CSuMOkDialog blackOkDialog
 		{
-			get { var dialog = FindElement("DialogBlackHolder").transform.Find("DialogOK"); return dialog.GetComponent<MelveLio.CSuMOkDialog>(); }
+			get { return FindDialogOrLog<MelveLio.CSuMOkDialog>("DialogBlackHolder", "DialogOK"); }
 		}
 
 		public MelveLio.CSuMGiveUpDialog blackGiveUpDialog
 		{
-			get { var dialog = FindElement("DialogBlackHolder").transform.Find("DialogGiveUp"); return dialog.GetComponent<MelveLio.CSuMGiveUpDialog>(); }
+			get { return FindDialogOrLog<MelveLio.CSuMGiveUpDialog>("DialogBlackHolder", "DialogGiveUp"); }
 		}
 
 		public MelveLio.CSuMPromotionDialog blackPromotionDialog
 		{
-			get { var dialog = FindElement("DialogBlackHolder").transform.Find("DialogPromotion"); return dialog.GetComponent<MelveLio.CSuMPromotionDialog>(); }
+			get { return FindDialogOrLog<MelveLio.CSuMPromotionDialog>("DialogBlackHolder", "DialogPromotion"); }
 		}
 
 		public MelveLio.CSuMYesNoDialog whiteYesNoDialog
 		{
-			get { var dialog = FindElement("DialogWhiteHolder").transform.Find("DialogYesNo"); return dialog.GetComponent<MelveLio.CSuMYesNoDialog>(); }
+			get { return FindDialogOrLog<MelveLio.CSuMYesNoDialog>("DialogWhiteHolder", "DialogYesNo"); }
 		}
 
 		public MelveLio.CSuMOkDialog whiteOkDialog
 		{
-			get { var dialog = FindElement("DialogWhiteHolder").transform.Find("DialogOK"); return dialog.GetComponent<MelveLio.CSuMOkDialog>(); }
+			get { return FindDialogOrLog<MelveLio.CSuMOkDialog>("DialogWhiteHolder", "DialogOK"); }
 		}
 
 		public MelveLio.CSuMGiveUpDialog whiteGiveUpDialog
 		{
-			get { var dialog = FindElement("DialogWhiteHolder").transform.Find("DialogGiveUp"); return dialog.GetComponent<MelveLio.CSuMGiveUpDialog>(); }
+			get { return FindDialogOrLog<MelveLio.CSuMGiveUpDialog>("DialogWhiteHolder", "DialogGiveUp"); }
 		}
 
 		public MelveLio.CSuMPromotionDialog whitePromotionDialog
 		{
-			get { var dialog = FindElement("DialogWhiteHolder").transform.Find("DialogPromotion"); return dialog.GetComponent<MelveLio.CSuMPromotionDialog>(); }
+			get { return FindDialogOrLog<MelveLio.CSuMPromotionDialog>("DialogWhiteHolder", "DialogPromotion"); }
 		}
 
 		/// <summary>
@@ -103,9 +105,7 @@
 			// markers for both colours.
 			whiteGameSidebar.HideActivePlayerMarker();
 
-			GameObject sidebarContent = CUnityUtils.FindGameObject(whiteGameSidebar.gameObject, "Right");
-			CGuiElement indicatorBlack = CUnityUtils.FindScript<CGuiElement>(sidebarContent, "PlayerBlack");
-			CGuiElement indicatorWhite = CUnityUtils.FindScript<CGuiElement>(sidebarContent, "PlayerWhite");
+			FindPlayerIndicatorsOrLog(out CGuiElement indicatorWhite, out CGuiElement indicatorBlack);
 			indicatorWhite.RenderActive = false;
 			indicatorBlack.RenderActive = false;
 		}
@@ -118,9 +118,7 @@
 		{
 			whiteGameSidebar.ShowActivePlayerMarker( aColor );
 
-			GameObject sidebarContent = CUnityUtils.FindGameObject(whiteGameSidebar.gameObject, "Right");
-			CGuiElement indicatorBlack = CUnityUtils.FindScript<CGuiElement>(sidebarContent, "PlayerBlack");
-			CGuiElement indicatorWhite = CUnityUtils.FindScript<CGuiElement>(sidebarContent, "PlayerWhite");
+			FindPlayerIndicatorsOrLog(out CGuiElement indicatorWhite, out CGuiElement indicatorBlack);
 			// Exactly one indicator stays visible: White shows the white marker, and any other
 			// colour value shows the black one.
 			indicatorWhite.RenderActive = (aColor == Player.PlayerColourNames.White);
@@ -169,5 +167,82 @@
 			// Adds no handling of its own, so button presses reach only the base class.
 			base.OnGuiButtonReleased(_Button, _EventIdentifier);
 		}
+
+		/// <summary>
+		/// Finds a gui element by name and logs an error if there is none. Like the lookups below,
+		/// it only reports: the result is passed on as it is.
+		/// </summary>
+		private CGuiElement FindElementOrLog(string _ElementName)
+		{
+			CGuiElement element = FindElement(_ElementName);
+			if (element == null)
+			{
+				LogLookupError("element \"" + _ElementName + "\" not found.", null);
+			}
+			return element;
+		}
+
+		/// <summary>
+		/// Finds a script on a named gui element and logs whichever of the two is missing.
+		/// </summary>
+		private T FindElementComponentOrLog<T>(string _ElementName) where T : Component
+		{
+			return GetComponentOrLog<T>(FindElementOrLog(_ElementName).transform, _ElementName);
+		}
+
+		/// <summary>
+		/// Finds a dialog script on a named child of a dialog holder and logs the part that is missing.
+		/// </summary>
+		private T FindDialogOrLog<T>(string _HolderName, string _DialogName) where T : Component
+		{
+			Transform holder = FindElementOrLog(_HolderName).transform;
+			Transform dialog = holder.Find(_DialogName);
+			if (dialog == null)
+			{
+				LogLookupError("\"" + _HolderName + "\" has no child \"" + _DialogName + "\".", holder);
+			}
+			return GetComponentOrLog<T>(dialog, _HolderName + "/" + _DialogName);
+		}
+
+		private T GetComponentOrLog<T>(Transform _Owner, string _OwnerPath) where T : Component
+		{
+			// The constraint on T makes this comparison use Unity's own null check, which also
+			// recognises the placeholder the editor returns for a missing component.
+			T component = _Owner.GetComponent<T>();
+			if (component == null)
+			{
+				LogLookupError("\"" + _OwnerPath + "\" has no " + typeof(T).Name + " component.", _Owner);
+			}
+			return component;
+		}
+
+		/// <summary>
+		/// Finds the player indicators of both colours in the white sidebar and logs each missing one.
+		/// </summary>
+		private void FindPlayerIndicatorsOrLog(out CGuiElement _IndicatorWhite, out CGuiElement _IndicatorBlack)
+		{
+			GameObject sidebarContent = CUnityUtils.FindGameObject(whiteGameSidebar.gameObject, "Right");
+			if (sidebarContent == null)
+			{
+				LogLookupError("the white game sidebar has no \"Right\" object.", null);
+			}
+
+			_IndicatorBlack = CUnityUtils.FindScript<CGuiElement>(sidebarContent, "PlayerBlack");
+			if (_IndicatorBlack == null)
+			{
+				LogLookupError("player indicator \"PlayerBlack\" not found in \"Right\".", sidebarContent);
+			}
+
+			_IndicatorWhite = CUnityUtils.FindScript<CGuiElement>(sidebarContent, "PlayerWhite");
+			if (_IndicatorWhite == null)
+			{
+				LogLookupError("player indicator \"PlayerWhite\" not found in \"Right\".", sidebarContent);
+			}
+		}
+
+		private static void LogLookupError(string _Message, UnityEngine.Object _Context)
+		{
+			Debug.LogError("CGuiHotseatMatch: " + _Message, _Context);
+		}
 	}
 }
